Option extensions (blksize, tsize, timeout) are sent and received as name/value pairs of null-terminated strings in request and OAck packets. The packet base class only offers reading and writing of a single null-terminated string, so every packet that carries options has to walk the pairs itself. A shared way to read and write whole option lists is wanted, with option names matched case-insensitively as the TFTP option extension requires.

The base class gives derived packets a few stream helpers. There is a big-endian short writer and reader, plus `ReadNullTerminatedString` and `WriteNullTerminatedString`. `ReadNullTerminatedString` reads bytes until a zero byte or the end of the stream. Request packets take `params string[] options`, and the client checks for `Packet.Type.OAck` in `DecodeOptions`. So option lists are clearly part of what these packets carry. The base class knows nothing about them, though. Each packet with options probably repeats its own loop of paired string reads, and nothing makes option names case-insensitive. A peer answering "BLKSIZE" where the client asked for "blksize" would then not match.

I'll add two protected static helpers next to the string helpers. The reader keeps calling `ReadNullTerminatedString` while `ms.Position < ms.Length`. It takes one string as the name and the next as the value, and stores them in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The writer takes an `IDictionary<string, string>` and writes each key and value through `WriteNullTerminatedString`, so the bytes on the wire are the same as writing the strings one by one. I use a dictionary rather than a flat string array because the use is lookup by name, and the comparer gives case-insensitivity in one place. Lowercasing names while reading would lose the spelling the peer sent. Reusing the existing string helpers keeps the ASCII-per-byte behaviour the file already has, so no encoding change comes with this. `Dictionary` needs `System.Collections.Generic`, so that import goes in beside `System.IO`. Nothing existing changes, and none of the current callers are affected.

Edge cases matter more on the read side. A zero byte where a name should start gives an empty name, and I treat that as the end of the list. This covers padded or trailing-zero buffers. Without that check the loop would store an empty key or mis-pair every value after it. A name at the very end with no value gets an empty string, because `ReadNullTerminatedString` returns "" at end of stream. A name that appears twice keeps its last value, since the indexer overwrites.

For example, take a stream positioned after the opcode and holding "blksize\0" "1428\0" "tsize\0" "0\0". Today one `ReadNullTerminatedString` call yields "blksize", and the caller has to loop by hand. With the new reader the result is two entries, blksize → "1428" and tsize → "0". Looking up "BLKSIZE" also returns "1428". If the same stream has two extra zero bytes at the end, the reader stops at the first empty name and the two entries stay unchanged.

A test should write a dictionary with the writer into a MemoryStream, rewind it, and read it back with the reader to check the round trip. It should also cover mixed-case lookup, trailing zero padding, and a final name that has no value. Moving request and OAck packets onto these helpers can follow separately.

@@ -1,6 +1,7 @@
 namespace TFTPClient
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -205,5 +206,41 @@
             ms.Write(Encoding.ASCII.GetBytes(fileName), 0, fileName.Length);
             ms.WriteByte((byte)'\0');
         }
+
+        /// <summary>
+        /// Read option name / value pairs until the end of the stream
+        /// </summary>
+        /// <param name="ms">Stream</param>
+        /// <returns>Options, keyed by case-insensitive name</returns>
+        protected static Dictionary<string, string> ReadOptions(Stream ms)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            while (ms.Position < ms.Length)
+            {
+                string name = ReadNullTerminatedString(ms);
+                if (name.Length == 0)
+                {
+                    break;
+                }
+
+                options[name] = ReadNullTerminatedString(ms);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Write option name / value pairs as null terminated strings
+        /// </summary>
+        /// <param name="ms">Stream</param>
+        /// <param name="options">Options</param>
+        protected static void WriteOptions(Stream ms, IDictionary<string, string> options)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                WriteNullTerminatedString(ms, option.Key);
+                WriteNullTerminatedString(ms, option.Value);
+            }
+        }
     }
 }
